Turning music or sound effects off or on from a menu only takes hold late. The `music` and `sounds` flags are read only when a track is started or an effect is fired. So muting leaves the current menu or race track playing at full volume until the next scene switch. Unmuting leaves a silently started track silent. Nothing saves the choice at the moment it is made either.

Players should get a way to switch music and sounds that takes effect on the audio already playing. When music comes back, the track should return to its intended volume. The choice should be saved straight away.

Today the music flag only matters at a few moments. `playMusic` multiplies the requested volume by `music? 1f : 0f` when it assigns the clip. `ChangeToGame` uses the same factor in its fade-out and fade-in loops. Once a track is playing, changing `music` has no effect on `audioSource[0]`. The next chance to apply it is the next `LoadGarage` or `LoadGame`, and both go through `playMusic`. A menu that flips `CommonScript.i.music` and calls `SaveSettings` therefore leaves the garage music running until the player enters a race.

The reverse case is worse. With music off, `playMusic(menuMusic, 0.3f)` sets the volume to 0.3 × 0 = 0 and still starts the source, because `isPlaying` is false. If the player then turns music on, nothing knows the track was meant to play at 0.3, so it stays at 0. Something has to remember the requested volume separately from the source's actual volume. The source's volume cannot serve, because muting overwrites it.

I will keep a private `musicVolume` next to `music` and `audioSource`, starting at 0.3. `playMusic` records the `volume` argument in it before applying the mute factor. `ChangeToGame` records its fade target of 0.3 before the fade-in. The fade-in loop then compares against `musicVolume * (music? 1f : 0f)` instead of the literal, so the remembered value and the target always match. The order matters. `musicVolume` has to be set before the fade-in loop, because with music off that loop is skipped entirely. If it were set afterwards, a later unmute during that skipped fade would restore the old value by accident, not the game track's intended level.

Next come two public entry points, `SetMusic(bool)` and `SetSounds(bool)`. Each sets its flag and calls `SaveSettings` at once, so the choice is stored even if the app is killed straight after. `SetMusic` then sets `audioSource[0].volume` to `musicVolume` times the mute factor. `SetSounds` stops `audioSource[1]` when sounds are switched off, so a long effect fired through `PlayOneShot` does not keep playing. Turning sounds back on needs no immediate action, because `playSound` already checks `sounds` on every call. Both methods follow `playMusic`'s truthiness check on the source element and go no further. `audioSource` is filled in `Awake`, and `playSound` already assumes index 1 exists.

I considered making the fade loops in `ChangeToGame` re-read the flag more cleverly, or restarting the track on unmute. Neither is needed. The loops already evaluate `music` on every frame. If the player mutes during the fade-in, the target becomes 0 and the loop exits with whatever volume `SetMusic` just set, which is 0. If the player mutes during the fade-out, `SetMusic` sets the volume to 0 and the fade-out loop exits on its next check. The switch then carries on normally. Restarting the clip would lose the 12.5-second offset the game track deliberately starts from.

Take music off at the garage. `playMusic(menuMusic, 0.3f)` gives volume 0 and `musicVolume` 0.3. Calling `SetMusic(true)` gives volume 0.3 × 1 = 0.3 immediately. Today the same toggle leaves it at 0 until `LoadGame` runs. Now take music on during a race, where the fade-in reached 0.3, and call `SetMusic(false)`. The volume becomes 0 on the spot. Today it stays at 0.3 until the player returns to the garage.

The existing ways of setting the flags keep working. Assigning `music` directly and calling `SaveSettings` behaves exactly as before. `SaveSettings` and `LoadSettings` still write and read the same "music", "sounds" and "kmh" keys as 1 or 0, so saved data is unaffected. `playMusic` still assigns the clip, applies the factor and only calls `Play` when not already playing. The extra assignment changes nothing it returns or does to the source. The comment above the fade-in still holds: the track fades to 0.3 or stays at 0. I will extend it to say why the target is kept. I will also add a short summary on `SaveSettings` noting that the new setters call it.

`Awake` needs no change. `LoadSettings` runs before any music starts, and `playMusic` is first reached through `LoadAsyncGame`, so the flags are already loaded by then. `kmh` is left alone. It only affects how speeds are shown, and whoever displays speed probably reads it each time, so it has no already-playing state to fix.

A test should pin down four things. After `playMusic(clip, 0.3f)` with music off, `SetMusic(true)` should leave `audioSource[0].volume` at 0.3. A following `SetMusic(false)` should bring it back to 0. Both calls should leave the "music" preference at the matching 1 or 0. `SetSounds(false)` should store 0 under "sounds", and `playSound` should then do nothing. The existing boot tests that save settings and read back `kmh` should pass unchanged, since the stored format stays the same.

@@ -410,6 +410,10 @@
 		PlayerPrefs.SetInt("carSelected", carSelected);
 	}
 
+	/// <summary>
+	/// Writes the music, sounds and kmh flags. SetMusic and SetSounds call this, so a toggle made
+	/// through them is stored at once.
+	/// </summary>
 	public void SaveSettings(){
 		SaveSetBool("music", music);
 		SaveSetBool("sounds", sounds);
@@ -437,6 +441,9 @@
 	public bool music = true, sounds=true;
 	[HideInInspector]
 	public AudioSource[] audioSource;
+	// Volume requested for the current track, before the music flag is applied. SetMusic uses it
+	// to restore the track when music is turned back on.
+	float musicVolume = 0.3f;
 	public void ChangeToGameMusic(){
 		StartCoroutine(ChangeToGame());
 	}
@@ -450,10 +457,12 @@
 		}
 		audioSource[0].clip = gameMusic;
 		// The game track starts 12.5 seconds in and fades back up to 0.3, or stays at 0 when music
-		// is off.
+		// is off. The target is kept before fading so that turning music on later, even when the
+		// fade was skipped, restores the game track at 0.3.
+		musicVolume = 0.3f;
 		audioSource[0].time = 12.5f;
 		audioSource[0].Play();
-		while(audioSource[0].volume < 0.3f * (music? 1f : 0f)){
+		while(audioSource[0].volume < musicVolume * (music? 1f : 0f)){
 			audioSource[0].volume += Time.deltaTime;
 			yield return null;
 		}
@@ -463,6 +472,7 @@
 		audioSource=gameObject.GetComponents<AudioSource>();
 		if(audioSource[0]){
 			audioSource[0].clip = clip;
+			musicVolume = volume;
 			audioSource[0].volume = volume * (music? 1f : 0f);
 			if(!audioSource[0].isPlaying)audioSource[0].Play();
 		}else{
@@ -475,6 +485,31 @@
 		// Source 0 carries music and source 1 carries effects, so the object needs at least two
 		// AudioSources.
 		if(sounds)audioSource[1].PlayOneShot(clip, volume);
+	}
+
+	/// <summary>
+	/// Turns music on or off, saves the choice and applies it to the track already playing. When
+	/// music comes back, the track returns to the volume last requested by playMusic or
+	/// ChangeToGame.
+	/// </summary>
+	public void SetMusic(bool value){
+		music = value;
+		SaveSettings();
+		if(audioSource[0]){
+			audioSource[0].volume = musicVolume * (music? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off and saves the choice. Turning them off also stops any effect
+	/// still playing on the effects source. playSound checks the flag on every call.
+	/// </summary>
+	public void SetSounds(bool value){
+		sounds = value;
+		SaveSettings();
+		if(!sounds && audioSource[1]){
+			audioSource[1].Stop();
+		}
 	}
 
 	#endregion
